Hot-track tooltips on the server combo box feel sluggish and unsteady. Every request waits the full initial delay, even when the user is reading one tooltip and moves straight on to the next entry. Asking again for the same text at the same location removes a tooltip that is already displayed, or restarts a countdown that is nearly over. They should behave like ordinary tooltips: a repeated request leaves things as they are, and moving on from a visible tooltip uses the tooltip's reshow delay. After the list closes or another combo box is attached, the full initial delay applies again.

The timing of hot-track tooltips rests on two pieces of code. `_Initialize` copies `_HotToolTip.InitialDelay` into `_HotTrackTimer.Interval` once, at construction. `Show` then stops and starts the timer, calls `_HotToolTip.RemoveAll()` and stores the new text and location. Nothing in `Show` looks at what is already pending or displayed, so every call is treated as the first one.

That causes two separate annoyances. The first is the delay. A user who is already reading a tooltip and moves to the next entry waits the whole initial delay again, although `ToolTip` has a `ReshowDelay` property for exactly this situation. The second is repetition. A second `Show` with the same text and location removes the tooltip the user is reading and brings it back only after another full interval.

Some numbers make this concrete. Suppose `InitialDelay` is 500 and `ReshowDelay` is 100. `Show` for entry A at time 0 displays A at 500. `Show` for entry B at 1000 removes A and displays B at 1500 under the present lines. With the new lines, A is taken down at 1000, the timer gets an interval of 100, and B appears at about 1100.

The repeated request is worse. If A is displayed at 500 and `Show` arrives for A again at 1000, the present lines remove the tooltip and bring it back at 1500, which the user sees as a flicker. If the same request arrives every 200 milliseconds from the start, the countdown never completes and A is never displayed. After the change, both sequences behave the same way: A appears at 500, and the repeats do nothing while it is displayed.

To get there, the satellite has to know what it has displayed. At present the tick clears `_HotTrackText` right after calling `_HotToolTip.Show`, so that knowledge is lost. I keep the clearing, because it ensures that each armed countdown yields at most one tooltip. Before it happens, I copy the text and location into `_ShownText` and `_ShownLocation` and start a stopwatch that measures how long the tooltip has been displayed.

The stopwatch is needed because the tooltip also disappears by itself. The tick passes `_HotToolTip.AutoPopDelay` as the duration, and `ToolTip` raises no event when that time runs out. `_IsToolTipDisplayed` therefore compares the tooltip's age with `AutoPopDelay`. Once the tooltip has timed out, a further request for the same entry starts a countdown again, as it does today, and that countdown uses the initial delay.

The choice of delay cannot depend only on whether a tooltip is visible at the moment `Show` is called. Code that draws or tracks entries probably calls `Hide` when one entry loses the highlight and `Show` when the next one gains it, in which case nothing is visible by the time `Show` runs. For that reason `_TakeDownToolTip` starts a second stopwatch whenever it removes a tooltip that is still displayed, and both `Show` and `Hide` go through it. `_ChooseDelay` returns the reshow delay while that stopwatch reads less than `InitialDelay`.

I use `InitialDelay` as the length of this period because it needs no new setting, and a pause of that length suggests that the user has stopped moving between entries. It also covers a quick sweep. With the same delays of 500 and 100, if A is taken down at 1000 for B and `Show` for C follows at 1060, B never appears, but C still gets the interval of 100 and appears at about 1160. A sweep that goes on past 1500 without displaying anything falls back to the initial delay.

Closing the list is different from moving between entries. The next time the user opens it, the first tooltip should not pop up quickly because of something displayed before. The `DropDownClosed` handler and the detaching branch of `AttachedComboBox` therefore call `_ResetHotTrack`, which does everything `Hide` does and also forgets the recently removed tooltip. I leave this out of the public `Hide` itself, since otherwise a `Hide` followed by `Show` for the neighbouring entry would lose the short delay.

A simpler alternative would be to set the timer's interval permanently to `ReshowDelay`. That would make the first tooltip appear too eagerly while someone merely passes over the list. Another option is to hand the timing over to the automatic mode of `ToolTip`, but that is tied to the mouse entering a control, whereas these requests carry a text and a location of their own. Keeping the existing one-shot timer and choosing its interval for each countdown is the smaller and more predictable step.

With the interval set in `Show` just before the timer starts, `_Initialize` has no job left, so I remove it together with its two calls. Both constructors still call `InitializeComponent`, and the one taking an `IContainer` still adds the component first, so the combo box control that creates the satellite with its container needs no adjustment. One detail moves along with the interval: a timer's `Interval` must be at least 1, while a tooltip delay may be 0, so `_ChooseDelay` never returns less than 1.

A null text keeps its present result. `_IsPending` and `_IsToolTipDisplayed` both require a non-null stored text, so `Show` with null never counts as a repeat. It removes any displayed tooltip and starts the timer, and no tooltip follows. A request with the same text at a different location is treated as a new one, because the tooltip has to move.

There is one limit I accept. If the platform hides the tooltip early for its own reasons, for example because the window loses activation, the satellite still believes it is displayed until `AutoPopDelay` has passed, and a repeat for that same entry is ignored for that time. Calling `Hide` or asking for a different entry clears that state at once. It also still has to be checked by hand that the duration countdown inside `ToolTip` does not cut the second tooltip short when two follow each other closely.

Tests should fix the delay for each sequence: a first request, a new request while a tooltip is visible, `Hide` followed directly by `Show`, and a request after the list has closed, which must get the initial delay. They should also pin down that repeating a request neither restarts a running countdown nor removes the displayed tooltip, and that the same request starts a new countdown once `AutoPopDelay` has passed. Allowing some tolerance in the timings is sensible, because a Windows Forms timer is not exact.

@@ -4,10 +4,14 @@
  * satellite and the title-item tracker. Each drop-down rebuilds the list from the history,
  * known-servers and locator suppliers in that order. As IHotTrack, Show arms a one-shot timer
  * whose tick displays the pending text. Hide and DropDownClosed cancel the pending text and clear
- * any shown tooltip.
+ * any shown tooltip. The timer waits for the tooltip's initial delay, or for its reshow delay when
+ * another tooltip was taken down a moment earlier. Repeating Show for the pending or displayed
+ * text and location changes nothing. Closing the list or changing the combo box brings back the
+ * initial delay.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.AgileComboBox;
@@ -22,8 +26,6 @@
         public ServerComboBoxSatellite()
         {
             InitializeComponent();
-
-            _Initialize();
         }
 
         public ServerComboBoxSatellite(IContainer container)
@@ -31,15 +33,6 @@
             container.Add(this);
 
             InitializeComponent();
-
-            _Initialize();
-        }
-
-        private void _Initialize()
-        {
-            // This must run after InitializeComponent has created the timer and tooltip. The
-            // timer's delay is set to the tooltip's initial delay.
-            _HotTrackTimer.Interval = _HotToolTip.InitialDelay;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +51,16 @@
         private Point _HotTrackLocation;
         private string _HotTrackText;
 
+        // The request whose tooltip was displayed last, and the time since then. The text is null
+        // once that tooltip has been taken down.
+        private Point _ShownLocation;
+        private string _ShownText;
+        private readonly Stopwatch _DisplayedTime = new Stopwatch();
+
+        // Runs from the moment a visible tooltip is taken down. It is stopped when no earlier
+        // tooltip should shorten the next delay.
+        private readonly Stopwatch _TakenDownTime = new Stopwatch();
+
         [DefaultValue(null)]
         public ComboBox AttachedComboBox
         {
@@ -78,8 +81,9 @@
                     _ComboBox.DropDown -= ComboBox_DropDown;
                     _ComboBox.DropDownClosed -= _ComboBox_DropDownClosed;
 
-                    // Cancels any pending or visible tooltip that belongs to the old combo box.
-                    Hide();
+                    // Cancels any pending or visible tooltip that belongs to the old combo box, and
+                    // keeps it from shortening the first delay on the new one.
+                    _ResetHotTrack();
                 }
 
                 _ComboBox = value;
@@ -99,7 +103,8 @@
 
         private void _ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            Hide();
+            // The next drop-down starts afresh with the initial delay.
+            _ResetHotTrack();
         }
 
         private void _CallItemsSupplier(IItemsSupplier itemsSupplier)
@@ -131,14 +136,23 @@
 
         public void Show(string text, Point location)
         {
-            // Stopping before starting restarts the countdown, so repeated Show calls delay the
-            // tooltip until one full interval passes without a new call.
+            // A repeated call for the pending or displayed request changes nothing, so the
+            // countdown runs on and a displayed tooltip does not flicker.
+            if (_IsPending(text, location) || _IsDisplayed(text, location))
+            {
+                return;
+            }
+
+            // A different request replaces the old one and starts its own countdown. The delay is
+            // chosen last, because taking down a visible tooltip permits the reshow delay.
             _HotTrackTimer.Stop();
-            _HotTrackTimer.Start();
-
-            _HotToolTip.RemoveAll();
+            _TakeDownToolTip();
+
             _HotTrackText = text;
             _HotTrackLocation = location;
+
+            _HotTrackTimer.Interval = _ChooseDelay();
+            _HotTrackTimer.Start();
         }
 
         public void Hide()
@@ -146,7 +160,52 @@
             _HotTrackTimer.Stop();
 
             _HotTrackText = null;
+            _TakeDownToolTip();
+        }
+
+        private void _ResetHotTrack()
+        {
+            Hide();
+
+            _TakenDownTime.Reset();
+        }
+
+        private bool _IsPending(string text, Point location)
+        {
+            return _HotTrackText != null && _HotTrackText == text && _HotTrackLocation == location;
+        }
+
+        private bool _IsDisplayed(string text, Point location)
+        {
+            return _IsToolTipDisplayed() && _ShownText == text && _ShownLocation == location;
+        }
+
+        private bool _IsToolTipDisplayed()
+        {
+            // The tooltip raises no event when it times out, so its age has to decide.
+            return _ShownText != null && _DisplayedTime.ElapsedMilliseconds < _HotToolTip.AutoPopDelay;
+        }
+
+        private void _TakeDownToolTip()
+        {
+            // A tooltip that has already timed out does not shorten the next delay.
+            if (_IsToolTipDisplayed())
+            {
+                _TakenDownTime.Reset();
+                _TakenDownTime.Start();
+            }
+
+            _ShownText = null;
             _HotToolTip.RemoveAll();
+        }
+
+        private int _ChooseDelay()
+        {
+            bool IsReshow = _TakenDownTime.IsRunning
+                && _TakenDownTime.ElapsedMilliseconds < _HotToolTip.InitialDelay;
+
+            // A timer interval must be at least 1, while a tooltip delay may be 0.
+            return Math.Max(1, IsReshow ? _HotToolTip.ReshowDelay : _HotToolTip.InitialDelay);
         }
 
         private void _HotTrackTimer_Tick(object sender, EventArgs e)
@@ -171,6 +230,15 @@
                 }
 
                 _HotToolTip.Show(_HotTrackText, _ComboBox, HotTrackX, HotTrackY, _HotToolTip.AutoPopDelay);
+
+                // From here on the tooltip counts as displayed, until it is taken down or its
+                // AutoPopDelay runs out.
+                _ShownText = _HotTrackText;
+                _ShownLocation = _HotTrackLocation;
+                _DisplayedTime.Reset();
+                _DisplayedTime.Start();
+                _TakenDownTime.Reset();
+
                 // The text is cleared after showing, and the timer stops even without text, so
                 // each Show call produces at most one tooltip.
                 _HotTrackText = null;
